Temporary folders get mixed up within a web session. Whichever is asked for first, the session's own folder or a client station's folder, is then handed out for every later request of either kind, whatever station number is passed. Files meant for station 9 can land in station 7's folder, and session files can land in a station folder.

The session folder and each station's folder should be independent of call order, and repeated requests for one station should return the same folder object. All of them must still be disposed with the session. Code that relied on the two being the same folder will notice the difference.

The session keeps one field, _tempStorage, for two different things. The field's own comment says it plainly: TempStorage and GetClientStationTempStorage both create it lazily, whichever runs first decides the folder, and later calls to either return that same instance until Dispose clears it. GetClientStationTempStorage takes a station number, but the number only matters when the field is still null. Once it is filled, the argument is silently ignored.

Suppose the configured SessionTempPath is D:\temp. If TempStorage is read first and GetClientStationTempStorage(7) is called next, the second call returns the session folder and D:\temp\7 is never used. In the other order, station 7 gets D:\temp\7, and TempStorage then also returns D:\temp\7. If station 7 is followed by station 9, station 9 receives the folder of station 7. With separate storage, the same calls give the session folder for TempStorage, D:\temp\7 for station 7 and D:\temp\9 for station 9, in any order.

The cause is the shared cache slot, not the way the paths are built. The path expression for a station is already right: it combines the session temp root with the station number. So I keep that expression as it is and change only where the result is remembered. _tempStorage becomes the per-session folder alone, and the station folders go into a dictionary keyed by station number.

A second single field for the station folder would be smaller, but it would only repair the clash between session and station. Two station numbers in one session would still collide, because the second number would again be ignored. Dropping the caching for stations altogether is no better: each call would create a new TempFolder over the same directory, and the session would have nothing to dispose at the end. Keying by number keeps the existing promise that a repeated call gives back the same instance, and limits it to calls with the same number.

A dictionary is less forgiving than a field when two threads reach it together. Two racing assignments to a field waste one object at worst, while two racing inserts can damage the dictionary or throw on the duplicate key. I therefore take a lock on the dictionary around lookup, creation and insertion. A ConcurrentDictionary with GetOrAdd could run the factory twice for one station and leave a TempFolder that nobody disposes, so a plain lock is the better fit. I do not reuse _lockWebSession, since that one exists to serialize authentication and folder access should not wait for a login.

Dispose has to follow. Today it disposes one folder and clears the field. A session may now own several, so it must dispose every station folder and clear the dictionary under the same lock, then handle _tempStorage as before. The folders keep true as their second constructor argument, so whatever clean-up that flag stands for still applies to each of them. Clearing matters as well, because a call after Dispose would otherwise get back a disposed folder, where the present code would create a fresh one.

The visible consequence is that a file written through TempStorage no longer turns up in the folder returned for a station within the same session, or the reverse. The upload page takes its path from WebSession.TempStorage.Path, so its uploads now always go to the session folder, even when a station folder was requested earlier. Any code that writes through one accessor and reads through the other was depending on call order, and that is worth checking before release. Different sessions that use the same station number still resolve to the same directory, because that path contains no session part; I leave that alone.

Tests should pin down both orders of session and station access, two different station numbers giving two different paths, and the same number giving the same instance twice. A further test should request the session folder and two station folders, dispose the session and check that all three are disposed. The comments on the field and in Dispose describe the shared slot, so they need to change along with the behaviour.

@@ -60,11 +60,16 @@
 		: SessionBase<IWebApplication, IWebSession>, IWebSession
 	{
 		/// <summary>
-		/// Created lazily by TempStorage or GetClientStationTempStorage; whichever runs first
-		/// decides the folder, and later calls to either return that same instance until Dispose
-		/// clears it.
+		/// The per-session folder, created lazily by TempStorage and kept until Dispose clears it.
 		/// </summary>
 		private TempFolder _tempStorage;
+
+		/// <summary>
+		/// The client station folders by station number, each created lazily by
+		/// GetClientStationTempStorage and kept until Dispose clears them. Every access locks the
+		/// dictionary itself.
+		/// </summary>
+		private readonly Dictionary<int, TempFolder> _stationTempStorages = new Dictionary<int, TempFolder>();
 
 		/// <summary>
 		/// Serializes AssertAuthenticated so concurrent requests of the same session cannot run the
@@ -116,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Gets the temporary folder of the current session.
+		/// Gets the temporary folder of the current session. This is never the folder of a client
+		/// station, even if a station folder was requested first.
 		/// </summary>
 		public ITempFolder TempStorage
 		{
@@ -132,10 +138,20 @@
 		/// <returns></returns>
 		public ITempFolder GetClientStationTempStorage(int stationNumber)
 		{
-			// If _tempStorage already exists, it is returned unchanged whatever the station
-			// number; only a first call builds a folder named after the station number under the
-			// session temp root.
-			return this._tempStorage ?? (this._tempStorage = new update.Lib.IO.TempFolder(FileSystemTools.AssertPath(System.IO.Path.Combine(this.Application.Settings.SessionTempPath, stationNumber.ToString())), true));
+			// Each station number has its own folder, named after the number, under the session
+			// temp root; repeated calls with the same number return the same instance.
+			lock (this._stationTempStorages)
+			{
+				TempFolder stationStorage;
+				if (!this._stationTempStorages.TryGetValue(stationNumber, out stationStorage))
+				{
+					string stationPath = FileSystemTools.AssertPath(System.IO.Path.Combine(this.Application.Settings.SessionTempPath, stationNumber.ToString()));
+					stationStorage = new update.Lib.IO.TempFolder(stationPath, true);
+					this._stationTempStorages.Add(stationNumber, stationStorage);
+				}
+
+				return stationStorage;
+			}
 		}
 
 		/// <summary>
@@ -409,8 +425,18 @@
 		{
 			if (isDisposing)
 			{
-				// The temp folder is disposed and the field cleared; the TempFolder instances are
-				// created with true as their second argument.
+				// The station folders and the session folder are disposed and forgotten; the
+				// TempFolder instances are created with true as their second argument.
+				lock (_stationTempStorages)
+				{
+					foreach (var stationStorage in _stationTempStorages.Values)
+					{
+						stationStorage.Dispose();
+					}
+
+					_stationTempStorages.Clear();
+				}
+
 				if (_tempStorage != null)
 				{
 					_tempStorage.Dispose();
